Group changes rewrite every record that references an affected group, one storage write at a time. Until the last write finishes the caller learns nothing: not how many records are involved, how many are done, or where a failed run stopped. On a large face base that is indistinguishable from a hang.

Whoever creates the store should be able to opt in to progress for these rewrites: the total up front, even when it is zero, then an update after each record is written. Existing callers, the order of writes and the errors they raise must stay as they are.

UpdateGroups and RemoveGroups both contain the same loop. Each builds newRecords, then for every record awaits storage.SaveRecordAsync and calls session.DeleteRecord. The number of storage round trips in that loop equals the number of records that reference one of the given groups, so the cost depends on the data and not on how many groups the caller passes. A single group can mean a handful of writes or many thousands.

The caller only gets a Task back. It completes when everything is done or faults when something throws, and nothing comes out in between. The information exists, because newRecords is a complete list before the first write, so the total is known. It simply never leaves the method.

Failure is the second half of the need. If SaveRecordAsync throws in the middle, the records before it are already written and applied to the session, and the rest are not. The exception tells the caller what went wrong, but not how far the loop got. A count reported after each finished record answers that without changing how the exception travels.

The first design question is where the observer enters. The usual shape is an IProgress argument on each method. Here UpdateGroups and RemoveGroups probably implement members of IFaceDataStore, and an optional parameter on an implementing method does not satisfy an interface member with a single parameter. I would need additional methods beside the existing ones, and anyone holding the interface would still have no way to ask for progress. An optional last constructor argument avoids both problems: whoever builds the adapter decides once, and calls through the interface are covered as well.

That choice keeps construction compatible. I know that the face module creates the adapter with three arguments, the cache, the storage and the archive database. With groupProgress defaulting to null that expression still compiles and gets an adapter that reports nothing. IProgress lives in the System namespace, which the adapter already needs for Guid and DateTime, so no new import is required.

The price of a constructor-level observer is that it serves every group operation for the adapter's lifetime. The methods are asynchronous, so two of them can overlap and their reports can interleave. For that reason each report carries the group list the operation was called with, typed as IReadOnlyList. It is the caller's own list instance, so a listener can tell two runs apart by reference.

I consider cancellation at the same time and decide against it. In UpdateGroups the groups are already gone from storage when the loop starts, while session.RemoveGroups only runs after it. Stopping in the middle on request would leave storage and session disagreeing about the groups, with some records rebuilt and others not. Progress only observes; cancellation would need a recovery story, and that is a different piece of work.

Since both loops have to report in the same way, I move them into one private method, RewriteRecordsAsync, which takes the groups and the rebuilt records. It keeps the present pair of calls per record in the present order: storage is awaited first, the session second. Only then does it increase the counter and report. A report with Completed equal to 5 therefore means that five records have passed both steps, never that the fifth is still being written.

There is also a report before the first record, with Completed at 0 and LastRecord null. It gives a listener the total before any record write has to finish. It is sent even when no record references the groups, because otherwise a listener could not tell an operation with nothing to rewrite from one that has not reached the loop. For that case Percent returns 100, which also avoids a division by zero. Otherwise it is integer division rounded down, computed through a long so that a large count cannot overflow the multiplication.

Take UpdateGroups called with one group B that three records reference. Under the present code there are three awaited saves and three session.DeleteRecord calls, and the caller sees only the finished Task. Under the new code the same six calls happen in the same order, and an observer receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with Percent at 0, 33, 66 and 100. With no observer the null-conditional call skips even the construction of the report object.

Now let the second save throw. Today the exception leaves UpdateGroups with one record written, and session.RemoveGroups is not reached. That stays exactly so, because RewriteRecordsAsync catches nothing and is awaited in the same spot. The difference is that an observer has seen 0 of 3 and 1 of 3, and the last report names the record that was completed, so the stopping point is known.

Two details belong in the comments. A final report covers the records only: in UpdateGroups the session still holds the removed groups when it arrives, so the Task remains the signal that the operation is over. Also, Report runs inside the loop, and an implementation that throws directly from it would stop the rewrite. The standard Progress class posts its handler elsewhere and does not do that. I state the requirement and do not swallow exceptions, since hiding a listener's defect would be a surprising policy for this class to adopt.

LastRecord is the rebuilt record itself, the same instance handed to storage and session, and not a copy. A listener needs it only to show or note which record was done, so I document it as something to read and leave alone. I prefer that to copying every field again for each report, which would create another place to maintain whenever FaceRecord gains a field.

Tests should use a synchronous IProgress implementation that collects reports, because Progress posts asynchronously and would make ordering assertions fragile. They should pin the exact sequence for a few records through both methods, the single 0 of 0 report with Percent at 100, and the sequence when a save fails midway, along with the original exception. One further test should build the adapter with three arguments and check that storage and session receive the same calls in the same order as they do with an observer attached.

@@ -4,7 +4,9 @@
  * session. Each write is awaited against storage first and only then applied to the session, so an
  * exception from storage leaves the session unchanged. Before records are written, their Groups
  * list is rebuilt from the session's current groups through AttachGroups. Group operations also
- * rewrite every record that references one of the affected groups.
+ * rewrite every record that references one of the affected groups. That rewrite costs one storage
+ * write per record, so an optional observer given to the constructor is told the total up front
+ * and is updated after each record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
         private readonly Gardalor.Common.IArchiveService archiveReader;
         private readonly IFaceDataSession session;
         private readonly IFaceStorage storage;
-
-        public FaceDataAdapter(IFaceDataSession session, IFaceStorage storage, Gardalor.Common.IArchiveService archiveReader)
+        private readonly IProgress<GroupRewriteProgress> groupProgress;
+
+        /// <summary>
+        /// groupProgress is optional and receives the progress of the record rewrites done by
+        /// UpdateGroups and RemoveGroups. It serves all group operations of this adapter, so
+        /// reports of overlapping operations can interleave; GroupRewriteProgress.Groups tells
+        /// them apart.
+        /// </summary>
+        public FaceDataAdapter(
+            IFaceDataSession session,
+            IFaceStorage storage,
+            Gardalor.Common.IArchiveService archiveReader,
+            IProgress<GroupRewriteProgress> groupProgress = null)
         {
             this.storage = storage;
             this.session = session;
             this.archiveReader = archiveReader;
+            this.groupProgress = groupProgress;
         }
 
         /// <summary>
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// Records are rebuilt while the session still holds the groups; Except removes them from
-        /// the attached list anyway.
+        /// the attached list anyway. The last progress report arrives before the session drops the
+        /// groups, so only the returned task tells that the whole operation is over.
         /// </summary>
         public async Task UpdateGroups(List<FaceGroup> groups)
         {
@@ -162,18 +177,15 @@
 
             var newRecords = GetRecordsWithoutGroups(groups);
 
-            foreach (var record in newRecords)
-            {
-                await storage.SaveRecordAsync(record);
-                session.DeleteRecord(record);
-            }
+            await RewriteRecordsAsync(groups, newRecords);
 
             session.RemoveGroups(groups);
         }
 
         /// <summary>
         /// Groups are saved first so the session group list read below already contains them when
-        /// records are rebuilt.
+        /// records are rebuilt. Progress covers the record rewrite only, not the saving of the
+        /// groups themselves.
         /// </summary>
         public async Task RemoveGroups(List<FaceGroup> groups)
         {
@@ -187,11 +199,7 @@
             // Matching uses List.Contains, so it depends on FaceGroup equality.
             var existsRecords = allStoreGroups.Values.Where(rec => rec.Groups.Any(groups.Contains)).ToList(); // find records that contains changes groups
             var newRecords = AttachGroups(allRecords, existsRecords);
-            foreach (var record in newRecords)
-            {
-                await storage.SaveRecordAsync(record);
-                session.DeleteRecord(record);
-            }
+            await RewriteRecordsAsync(groups, newRecords);
         }
 
         #endregion
@@ -251,5 +259,80 @@
             var newRecords = AttachGroups(newGroups, existsRecords);
             return newRecords;
         }
+
+        /// <summary>
+        /// Passes the rebuilt records one by one to storage and then to the session. The observer
+        /// is told the total before the first record, even when there are no records, and is
+        /// updated once a record has passed both steps. If storage throws, the last report
+        /// therefore shows how many records were completed.
+        /// </summary>
+        private async Task RewriteRecordsAsync(List<FaceGroup> groups, List<FaceRecord> records)
+        {
+            var total = records.Count;
+            var completed = 0;
+            groupProgress?.Report(new GroupRewriteProgress(groups, null, completed, total));
+
+            foreach (var record in records)
+            {
+                await storage.SaveRecordAsync(record);
+                session.DeleteRecord(record);
+
+                completed++;
+                groupProgress?.Report(new GroupRewriteProgress(groups, record, completed, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of the record rewrite that belongs to one group operation. Reports are made from
+    /// inside the rewrite loop, so an IProgress implementation must not throw from Report: that
+    /// would stop the rewrite.
+    /// </summary>
+    internal class GroupRewriteProgress
+    {
+        public GroupRewriteProgress(IReadOnlyList<FaceGroup> groups, FaceRecord lastRecord, int completed, int total)
+        {
+            Groups = groups;
+            LastRecord = lastRecord;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// The same list instance that was passed to the group operation.
+        /// </summary>
+        public IReadOnlyList<FaceGroup> Groups { get; }
+
+        /// <summary>
+        /// The record completed most recently, or null in the opening report. It is the written
+        /// instance and not a copy, so observers should only read it.
+        /// </summary>
+        public FaceRecord LastRecord { get; }
+
+        /// <summary>
+        /// Number of records that have passed both storage and session.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of records the operation has to rewrite; zero when none references the groups.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Completed share from 0 to 100, rounded down. With nothing to rewrite it is 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 100;
+                }
+
+                return (int)(Completed * 100L / Total);
+            }
+        }
     }
 }
